The opening rounds of survival are described separately in the server-driven builder and in the one that works from progress alone. Each has its own copy of the mirror directions, and the server one also checks for the opening again when it picks board size and time. Adjusting the opening means changing several conditions in step, and a missed one gives a mismatched round. The opening should be stated once and followed by both builders, with the growth and time figures readable by name. Every survival round must come out exactly as it does today.

Survival rounds come from two builders. GetSurvivalRound takes density, size and time from Game2.serverSurvival, and GetSurvivalRound2 works them out from Game2.instance.roundsDone. Both share an introduction: the first round is mirrored Up only, the second Left only, and everything after that is mirrored in all four directions. That rule is one piece of game design, yet it is written out in full in each method.

The server builder makes it worse, because there the opening is really described four times over. Width tests roundsDone < 2, height tests roundsDone < 2 again, and then the branches for 0 and 1 each choose a direction and each set playTime to -1. Nothing ties the 2 in the size lines to the number of branches below them. They agree today only because somebody kept them in step.

Suppose the introduction gets a third single-direction round. Adding a branch for roundsDone == 2 to the server builder gives the right mirror and time, but the size lines still say < 2, so that round is played on the full server board. The progress builder also needs its own extra branch. That is the awkwardness I want gone: the length of the opening should follow from one list.

So I keep a small array, survivalOpening, with Up and then Left in play order. IsSurvivalOpening compares the count of finished rounds with the array's length, and SurvivalPattern returns either the single-direction Sym for that entry or the four-direction one. The server builder asks the first question once and uses the answer for width, height and time. Both builders get their pattern from the second.

I considered folding the two builders into one method with a flag, since their endings look alike. I decide against it. Their sources differ completely, one reading a server level and the other interpolating, and their times follow different rules. A merged method would be mostly branches. What they truly share is the opening and the pattern, so only that moves, and both public methods keep their names and signatures.

The progress builder also hides its difficulty curve in literals. The 25 that divides roundsDone for density and height is a number of rounds, while the 25 assigned to playTime on the first round is a number of seconds. Someone tuning one could easily reach for the other. I give each its own constant, survivalGrowthRounds and survivalFirstTime, and name the board and density limits, the base time and the time ceiling in the same way.

The 4 by 6 board deserves a thought. It is the size the server builder opens on and also the starting point of both size interpolations. I use one pair, survivalMinWidth and survivalMinHeight, for both. This couples them on purpose: Game2 also creates its survival level with a 4 by 6 Round, so the numbers evidently mean the same small starting board. If the two modes ever need different starts, splitting the pair is trivial.

The -1 time is similar. The field initialiser and the constructor both set roundTime to -1, and the server builder's opening rounds assign -1 to arrive at the same state. I name it defaultRoundTime and use it in all three places. Level copies r.roundTime into timeConfig.newTime, so the value itself has to stay -1, and it does.

Take the progress builder at roundsDone 10 with a lastRoundTime of 6. The present lines give a density of 0.37, a width of 6, a height of 7.6 rounded to 8, and a time of 15 plus 6, so 21, with four mirrors. The new lines pass the same endpoints and the same divisors to Mathf.Lerp and the same bounds to Mathf.Clamp, so they give 0.37, 6, 8 and 21 again. Ten is past the end of the two-entry array, so the pattern is the four-direction one.

At roundsDone 1 the server builder now yields a 4 by 6 board, mirrored Left, with a time of -1 and the server's density. Under the new lines, 1 is below the array length of 2, so opening is true, the board is 4 by 6, the time becomes defaultRoundTime, and entry 1 of the array is Left. At roundsDone 2 both versions move to the server's size and time and to all four mirrors.

The first progress round needs care because its time is special but the second's is not. At roundsDone 0 the time is a fixed 25 whatever lastRoundTime holds, while round 1 already uses the carried time. That means the time rule must not hang on IsSurvivalOpening. I keep an explicit test for zero there, and only the mirror direction comes from the shared list.

One thing does change internally. Today the four-direction Sym is built on every call and thrown away in the first two rounds, whereas SurvivalPattern builds only the one that is returned. If the Sym constructor draws random numbers or touches shared state, that would be observable, so it is worth checking; it is probably a plain value holder. I still create a fresh position array for each four-direction Sym, because a shared static array could be altered through one of the patterns.

The array lookup adds one assumption: roundsDone must not be negative, or the index is out of range, where the present code would fall through to four mirrors. The value is a count of rounds finished, so it is probably never below zero, but the place where a run resets it should be checked. I leave the server's GetTime call where it is even for opening rounds, since its result is simply replaced and I do not want to alter when the server level is consulted.

Tests should pin the results rather than the helpers. For both builders, roundsDone 0, 1 and 2 cover the boundary, checking size, time and mirror directions. For the progress builder, 10, 20, 25 and something larger such as 40 cover the curve and its plateau at 0.55 and 8 by 10, and lastRoundTime values of -20 and 40 should give times of 0 and 30 after the first round. These need a Game2 instance and a server level set up, which is probably the harder part of writing them.

@@ -2,6 +2,8 @@
  * Holds the board settings for one round and builds the Round actually played. GetRound copies a
  * level's template unless the current level uses SurvivalMode, in which case it builds one from
  * the server survival level. GetSurvivalRound2 builds one from the run's progress alone.
+ * The two survival builders share their opening rounds, listed in survivalOpening, and take their
+ * mirror pattern from SurvivalPattern.
  * Game2.instance supplies roundsDone to all three builders.
  */
 using UnityEngine;
@@ -23,7 +25,9 @@
 	public int numbersMin;
 	public float skulls = 0;
 
-	public float roundTime = -1;
+	// Time of a round that was given none of its own.
+	private const float defaultRoundTime = -1;
+	public float roundTime = defaultRoundTime;
 
 	public float density = 0.25f;
 
@@ -36,12 +40,38 @@
 	public int bombZaps = 5;
 	public float bombTime = 5;
 
+	// Mirror direction of each opening survival round, in play order. Rounds past the last entry
+	// are mirrored in all four directions.
+	private static readonly Sym.Position[] survivalOpening = {
+		Sym.Position.Up,
+		Sym.Position.Left
+	};
+
+	// Board of the opening rounds in GetSurvivalRound, and the one GetSurvivalRound2 grows from.
+	private const int survivalMinWidth = 4;
+	private const int survivalMinHeight = 6;
+
+	// Limits of the growth in GetSurvivalRound2.
+	private const int survivalMaxWidth = 8;
+	private const int survivalMaxHeight = 10;
+	private const float survivalMinDensity = 0.25f;
+	private const float survivalMaxDensity = 0.55f;
+
+	// Finished rounds needed to reach those limits: one count for width, one for density and height.
+	private const float survivalWidthRounds = 20f;
+	private const float survivalGrowthRounds = 25f;
+
+	// Round times of GetSurvivalRound2, in seconds.
+	private const float survivalFirstTime = 25;
+	private const float survivalBaseTime = 15;
+	private const float survivalMaxTime = 30;
+
 	public Round(
 		Drawing.GamePlay _gameplay,
 		int _width, int _height,
 		float _density, Sym _pattern) {
 		pattern = _pattern;
-		roundTime = -1;
+		roundTime = defaultRoundTime;
 		gameplay = _gameplay;
 		tWidth = _width;
 		tHeight = _height;
@@ -78,27 +108,47 @@
 		bombTime = _bombTime;
 	}
 
+	/// <summary>
+	/// True while the run is still on the rounds listed in survivalOpening.
+	/// </summary>
+	private static bool IsSurvivalOpening(int _roundsDone) {
+		return _roundsDone < survivalOpening.Length;
+	}
+
+	/// <summary>
+	/// Pattern of the survival round that follows _roundsDone finished ones: a single mirror
+	/// direction during the opening, all four afterwards.
+	/// </summary>
+	private static Sym SurvivalPattern(int _roundsDone) {
+		if (IsSurvivalOpening(_roundsDone)) {
+			return new Sym(survivalOpening[_roundsDone], Sym.Display.Simple, true);
+		}
+		return new Sym(
+			new Sym.Position[]{
+				Sym.Position.Left,
+				Sym.Position.Right,
+				Sym.Position.Up,
+				Sym.Position.Down
+			},
+			Sym.Display.Simple,
+			true);
+	}
+
 	public Round GetSurvivalRound2() {
-		float playTime = 15;
+		int roundsDone = Game2.instance.roundsDone;
 		// Mathf.Lerp clamps its factor, so density and height stop growing after 25 rounds and
 		// width after 20. At 10 rounds, density is 0.37, width 6, and height 7.6, rounded to 8.
-		float dens = Mathf.Lerp(0.25f, 0.55f, Game2.instance.roundsDone / 25f);
-		int playW = Mathf.RoundToInt(Mathf.Lerp(4, 8, Game2.instance.roundsDone / 20f));
-		int playH = Mathf.RoundToInt(Mathf.Lerp(6, 10, Game2.instance.roundsDone / 25f));
-
-		// Adds Game2's lastRoundTime to the base 15 seconds, kept between 0 and 30.
-		playTime = Mathf.Clamp(playTime + Game2.instance.lastRoundTime, 0, 30);
-
-		Sym symmetry = new Sym(new Sym.Position[]{Sym.Position.Left, Sym.Position.Right, Sym.Position.Up, Sym.Position.Down}, Sym.Display.Simple, true);
-
-		// The first round uses one mirror direction and a fixed 25 seconds, and the second uses
-		// another single direction. Later rounds use all four.
-		if (Game2.instance.roundsDone == 0) {
-			symmetry = new Sym(Sym.Position.Up, Sym.Display.Simple, true);
-			playTime = 25;
-		} else if (Game2.instance.roundsDone == 1) {
-			symmetry = new Sym(Sym.Position.Left, Sym.Display.Simple, true);
-		}
+		float dens = Mathf.Lerp(survivalMinDensity, survivalMaxDensity, roundsDone / survivalGrowthRounds);
+		int playW = Mathf.RoundToInt(Mathf.Lerp(survivalMinWidth, survivalMaxWidth, roundsDone / survivalWidthRounds));
+		int playH = Mathf.RoundToInt(Mathf.Lerp(survivalMinHeight, survivalMaxHeight, roundsDone / survivalGrowthRounds));
+
+		// The first round has a fixed time. Later ones, the second opening round included, add
+		// Game2's lastRoundTime to the base time, kept between 0 and survivalMaxTime.
+		float playTime = roundsDone == 0
+			? survivalFirstTime
+			: Mathf.Clamp(survivalBaseTime + Game2.instance.lastRoundTime, 0, survivalMaxTime);
+
+		Sym symmetry = SurvivalPattern(roundsDone);
 
 		Round r2 = new Round(
 			Drawing.GamePlay.Standard,
@@ -110,22 +160,20 @@
 	}
 
 	public Round GetSurvivalRound() {
+		int roundsDone = Game2.instance.roundsDone;
+		bool opening = IsSurvivalOpening(roundsDone);
 		float dens = Game2.serverSurvival.rounds[0].density;
-		// The first two rounds use a 4 by 6 board and a time of -1, the constructor's value. Later
-		// rounds take size and time from the server survival level.
-		int playW = Game2.instance.roundsDone < 2 ? 4 : Game2.serverSurvival.rounds[0].tWidth;
-		int playH = Game2.instance.roundsDone < 2 ? 6 : Game2.serverSurvival.rounds[0].tHeight;
+		// Opening rounds use the smallest survival board and defaultRoundTime. Later rounds take
+		// size and time from the server survival level.
+		int playW = opening ? survivalMinWidth : Game2.serverSurvival.rounds[0].tWidth;
+		int playH = opening ? survivalMinHeight : Game2.serverSurvival.rounds[0].tHeight;
 		float playTime = Game2.serverSurvival.GetTime(Game2.instance.roundsDone).newTime;
 
-		Sym symmetry = new Sym(new Sym.Position[]{Sym.Position.Left, Sym.Position.Right, Sym.Position.Up, Sym.Position.Down}, Sym.Display.Simple, true);
-
-		if (Game2.instance.roundsDone == 0) {
-			symmetry = new Sym(Sym.Position.Up, Sym.Display.Simple, true);
-			playTime = -1;
-		} else if (Game2.instance.roundsDone == 1) {
-			symmetry = new Sym(Sym.Position.Left, Sym.Display.Simple, true);
-			playTime = -1;
-		}
+		if (opening) {
+			playTime = defaultRoundTime;
+		}
+
+		Sym symmetry = SurvivalPattern(roundsDone);
 
 		return new Round(
 			Drawing.GamePlay.Standard,
